Several parts of an import/export configuration row are only an icon: the selection badge, the type mark, the default mark and the menu button. None of them tells a screen reader what it is, so someone relying on one cannot tell whether a row is selected, which configuration is the default, or what the button is for. The badge, the default mark and the button should be announced in plain English that includes the configuration's name. The type mark and the separator should be left out of what is read. Nothing should look or behave differently on screen.

The row leans on icons for most of its state. The check is a Label whose text is the FontAwesome character \uF00C, the default mark is a Label with \uF058, and the menu button has \uF142 as its whole text. Those are private-use characters: they mean something only when drawn in the right font. A screen reader gets the character and not the picture, so it probably says nothing useful or skips the element. The badge icon is an Image with a bound source and no description at all.

What gets lost is what a user acts on. Selection is shown by swapping badgeIcon for check, being the default is shown by a mark that appears when IsDefault is true, and the menu button is the visible way to the row's menu. All three are clear to the eye and carry no words. The need is for words next to each icon, while the icons stay as they are.

Xamarin.Forms already has the right hook in AutomationProperties, whose Name is what the platform reader speaks in place of the element's own text. It is an attached bindable property, so it takes a binding like every other per-row value in this template. That fits the way the row is built: the wording can follow the item, and no new view or item property is needed.

I want the configuration's name in each phrase. Fixed words such as "Options" would be simpler, but in a list every button would then sound the same, and a user who moves by touch or jumps between buttons would not know which row they are on. Binding to Name with a string format solves that. Name is already a property of the item, since the menu and marks sit beside a label that shows it, so I rely on nothing new there.

Take an item named Invoices that is not selected and is the default. Today the badge image offers no name, the default mark offers \uF058 and the button offers \uF142. With the new names, the reader gets "Invoices, not selected", "Invoices, default configuration" and "Options for Invoices". For an item named Bank export that is selected and not the default, check offers \uF00C today; it becomes "Bank export, selected". The default mark is invisible there, so its phrase is never offered, and the button is named "Options for Bank export" while its IsEnabled binding to NotSelected keeps it disabled.

The selection phrase needs to change with the state, and there are a few ways to do that. One name on the surrounding frame would need a trigger or a converter that combines Name with IsSelected. A trigger that swaps a bound value worries me in rows that may be reused for another item, because undoing it can leave a fixed value where a binding was. The template already holds the answer: badgeIcon is visible under NotSelected and check under IsSelected. If each carries its own phrase, the existing visibility bindings choose the right one.

That does make the speech depend on the condition the comment there already states, that the item keeps the two flags opposite. If both were true, both phrases would be offered; if both were false, neither would. This is the same failure the eye would see, so it adds no new kind of fault, but the comment should say that the spoken state rests on it too.

The type mark is the awkward one. Its text is bound to TypeIcon, and the row has only that glyph to go on here. I do not want to guess a type name from a character, nor bind to a property that I have not confirmed the item has. Leaving the glyph in the reading order only adds a stop with no meaning, so I take it out of the accessible tree. The type therefore stays unspoken, and a short comment says why, so that whoever adds a readable type to the item knows where it belongs. The separator is pure decoration. A reader probably passes over it already, but marking it costs one call and states the intent.

Two small helpers keep this readable. SetSpokenName puts the element in the accessible tree and binds its name with a format; HideFromScreenReader takes the element out. The explicit inclusion matters mostly for the image, since platforms commonly ignore an image that nobody has marked as meaningful. For labels and buttons it confirms what is normally the default. Without the helpers, the same pair of calls would be spelled out four times in the middle of layout code.

The formats become constants at the top of the loader. They are English, and I have no translated string lookup to use in this code, so I do not invent one. Keeping the four phrases together at least means that translation touches one spot. The item's name goes in as an argument and not as part of the format, so a name that contains braces is safe. An empty name gives ", selected", which is clumsy but still tells the state, and I do not think a special case is worth it.

Nothing visible should move. The glyphs, fonts, colours and visibility bindings stay, the Clicked handler is still attached in the same way, and the accessible name is not drawn. The loader still takes no constructor arguments, which matters because the page's layout code creates it with new ConfigurationItemTemplateLoader(). One thing to check on Android is focus: inclusion in the tree can also make a view focusable, and I expect touches on the badge to get through as before, but that deserves a try on a device.

Bindings also take care of change over time. When a row gets another item, the name is evaluated again along with the other bindings, so a reused row should not announce its previous configuration. If a configuration is renamed while the list is open, the phrase follows provided that the item announces the change of Name, which the label showing the name would need as well.

A test can build one row from the loader, give it an item as binding context and read AutomationProperties.GetName from the icons. It should pin the phrases for a selected and an unselected item, the default phrase, and the button's phrase, then swap the binding context and check that the names follow. It should also assert that GetIsInAccessibleTree is false for the type mark and the separator. What the platform readers really say, and in what order, needs a manual pass with TalkBack and VoiceOver, because unit tests only see the properties.

@@ -5,6 +5,9 @@
  * row bind to the row's item. Every command, and the menu's visibility, bind through root (the
  * page) to paths under its BindingContext. Set root before calling LoadDataTemplate, because the
  * menu button's Clicked handler is taken from it.
+ *
+ * Parts of the row that are only an icon get a spoken name for screen readers, made from the
+ * item's Name. Parts that have nothing useful to say are kept out of the accessible tree.
  */
 using MobileInventory.Helpers.Controls;
 using MobileInventory.Services;
@@ -32,6 +35,15 @@
         {
             internal ImportExportConfigurationsPage root;
             internal object[] parentValues;
+
+            // What a screen reader says for the parts of a row that are only an icon. {0} is the
+            // item's Name, so the same icon on two rows is not announced with the same words.
+            // The wording is kept together here so that it can be changed or translated in one
+            // place.
+            private const string NotSelectedSpokenFormat = "{0}, not selected";
+            private const string SelectedSpokenFormat = "{0}, selected";
+            private const string DefaultSpokenFormat = "{0}, default configuration";
+            private const string MenuSpokenFormat = "Options for {0}";
 
             /// <summary>
             /// Each call builds a new, separate tree, so no view is shared between rows.
@@ -74,11 +86,14 @@
                 var badgeIcon = new Image { Aspect = Aspect.AspectFill };
                 badgeIcon.SetBinding(Image.SourceProperty, "BadgeIcon");
                 badgeIcon.SetBinding(VisualElement.IsVisibleProperty, "NotSelected");
+                SetSpokenName(badgeIcon, NotSelectedSpokenFormat);
                 // The check and the icon share one cell and are shown by two separate flags of the
                 // item, IsSelected and NotSelected. Exactly one of them shows only while the item
-                // keeps those flags opposite.
+                // keeps those flags opposite. The spoken selection state rests on the same flags:
+                // each of the two views has its own phrase, and only a visible view is announced.
                 var check = new Label { Text = "\uF00C", FontFamily = (string)Application.Current.Resources["FontAwesomeLight"], TextColor = Color.FromHex("#1E88E5") };
                 check.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+                SetSpokenName(check, SelectedSpokenFormat);
                 badgeContent.Children.Add(badgeIcon);
                 badgeContent.Children.Add(check);
                 badge.Content = badgeContent;
@@ -101,6 +116,11 @@
                 typeIcon.SetBinding(Label.TextProperty, "TypeIcon");
                 var defaultIcon = new Label { FontFamily = (string)Application.Current.Resources["FontAwesomeRegular"], Text = "\uF058" };
                 defaultIcon.SetBinding(VisualElement.IsVisibleProperty, "IsDefault");
+                // TypeIcon is only a glyph, with no words to go with it, so a screen reader could
+                // say nothing useful for it. Once the item has a readable type, it belongs here
+                // as a spoken name.
+                HideFromScreenReader(typeIcon);
+                SetSpokenName(defaultIcon, DefaultSpokenFormat);
                 marks.Children.Add(typeIcon);
                 marks.Children.Add(defaultIcon);
                 grid.Children.Add(marks, 3, 0);
@@ -114,6 +134,8 @@
                 var menuButton = new Button { Text = "\uF142", FontFamily = (string)Application.Current.Resources["FontAwesomeLight"], CornerRadius = (int)Application.Current.Resources["ContextMenuButtonCornerRadius"], TextColor = Color.Black, WidthRequest = 50 };
                 menuButton.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 menuButton.SetBinding(VisualElement.IsEnabledProperty, "NotSelected");
+                // The button's text is a glyph too, so without this name it has no readable label.
+                SetSpokenName(menuButton, MenuSpokenFormat);
                 // Each built row subscribes the page's one handler to its own button.
                 menuButton.Clicked += page.contextMenuButton_Clicked;
                 menu.Children.Add(menuButton);
@@ -121,6 +143,7 @@
                 Grid.SetRowSpan(menu, 2);
 
                 var separator = new BoxView { Style = (Style)Application.Current.Resources["ListItemsSeparatorBoxView"] };
+                HideFromScreenReader(separator);
                 // The separator sits in the last row and spans columns 2 to 4, so it starts under
                 // the text and leaves the badge column without a line.
                 grid.Children.Add(separator, 2, 2);
@@ -129,6 +152,29 @@
                 effectsView.Content = grid;
                 return effectsView;
             }
+
+            /// <summary>
+            /// Makes a screen reader announce the element with the given words in place of its
+            /// glyph or image. The name is a binding to the row's item, so it follows the item
+            /// when the row is given another one.
+            /// </summary>
+            /// <param name="element">The icon, mark or button to name.</param>
+            /// <param name="nameFormat">The words to say, where {0} is the item's Name.</param>
+            private static void SetSpokenName(VisualElement element, string nameFormat)
+            {
+                // An image is commonly left out of the accessible tree unless it is put there.
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: nameFormat));
+            }
+
+            /// <summary>
+            /// Keeps an element that has nothing useful to say out of what a screen reader visits.
+            /// It is still drawn as before.
+            /// </summary>
+            private static void HideFromScreenReader(VisualElement element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
         }
     }
 }
